Today the scene manager a level gets depends entirely on its name. Update looks up the loaded level's name as a class name. A level whose name does not match a SceneManager subclass silently gets the plain SceneManager. So a level called "Level_01" cannot use a custom manager unless the class is also named Level_01, and several levels cannot share one manager class.

I want a way to say explicitly which scene manager type a given level name uses, checked before the name-based lookup. Registering something that is not a SceneManager should fail at once.

When no scene is active, Update passes Application.loadedLevelName straight to Type.GetType. If that returns null, it falls back to typeof(SceneManager). If it returns some type that is neither SceneManager nor a subclass of it, Update returns and tries again next frame. Otherwise it creates a "Scene Manager" object with that component and parents it under "_Game". The SceneManager's Awake presumably sets activeScene, which stops the loop.

This ties level names and class names together. A level named "Level_01" with a manager class PuzzleScene never gets PuzzleScene: Type.GetType("Level_01") returns null and the level silently gets a plain SceneManager. Ten puzzle levels that should share PuzzleScene would each need their own class with a matching name, or would have to be renamed. Renaming levels to fit code is awkward, and the failure is silent. The level just runs with the base manager.

The fix I want is an explicit mapping from level name to type, consulted first. Names that are not registered fall back to today's lookup unchanged. I'll keep it in a static Dictionary<string, Type> called m_sceneManagerTypes, initialised at its declaration. Static matters because registration is most naturally done from startup code, possibly before Game.GetInstance has ever run. A static table needs no instance, and GetInstance need not create "Game Manager" early. In Update, I'll call TryGetValue on the loaded level name. Only when the name is missing will it use Type.GetType, exactly as now. The rest of Update stays as it is, including the subclass check and the object creation.

I considered a different route: a naming convention, for example stripping digits or a prefix from the level name before Type.GetType. That still couples names to classes and guesses at intent. I also considered an instance dictionary filled in Awake, but that forces registration to go through GetInstance and depends on ordering against the first Update. An explicit static table is simpler and predictable.

For the public surface, RegisterSceneManager(string p_levelName, Type p_sceneManagerType) validates the type before storing it. A null type, or one that is neither SceneManager nor a subclass, throws ArgumentException. That catches a wrong type at the point where it is registered. Otherwise Update would meet it later and spin every frame doing nothing. Because of this check, anything read from the table always passes Update's own subclass test. There is also a generic RegisterSceneManager<T> constrained to SceneManager for compile-time safety, and UnregisterSceneManager to drop a mapping. Registering the same name again overwrites the earlier entry through the indexer, so it never throws on a duplicate. A null level name throws ArgumentNullException from the dictionary itself, which is acceptable.

The existing comment in Update and the header comment at the top both say the type is chosen by the level's name. Once registration exists that is no longer the whole story, so both need to mention the registered type taking precedence.

Some edge cases. A registration made while a level is already running has no effect on that level, because Update only runs the lookup while m_activeScene is null. It applies from the next time a scene manager is created, probably on the next level load once the old manager is gone. Names are matched exactly and case-sensitively, as the Dictionary's default comparer does. That fits, since loadedLevelName is the exact scene name. Unregistering a name that was never registered is a harmless no-op.

Take two examples. Under today's code, level "Level_01" with class PuzzleScene resolves Type.GetType("Level_01") to null and gets SceneManager. After RegisterSceneManager<PuzzleScene>("Level_01"), TryGetValue finds PuzzleScene and Update adds a PuzzleScene component. Level "Menu", with a class Menu and no registration, behaves as before: TryGetValue misses and Type.GetType("Menu") returns Menu. Tests should pin down three things: a registered name yields its type, an unregistered name still takes the name-based path, and registering typeof(string) throws ArgumentException. Unregistering should restore the name-based behaviour.

@@ -1,8 +1,9 @@
 /*
  * Persistent framework singleton. GetInstance creates a "Game Manager" object whose Awake
  * registers the instance, and the static getters forward to the other managers. Each frame, while
- * no scene is active, Update creates a scene manager component whose type is chosen by the loaded
- * level's name. The class also holds a FIFO queue of GameEvents and typed PlayerPrefs wrappers.
+ * no scene is active, Update creates a scene manager component whose type is the one registered for
+ * the loaded level's name, or else is chosen by that name. The class also holds a FIFO queue of
+ * GameEvents and typed PlayerPrefs wrappers.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	private SceneManager m_activeScene;
 	private Queue<GameEvent> m_events;
 	
+	/// <summary>
+	/// Scene manager types registered for level names. Update checks these before it looks up
+	/// the level name as a type.
+	/// </summary>
+	private static Dictionary<string, Type> m_sceneManagerTypes = new Dictionary<string, Type>();
+	
 	public bool m_useWebComponent;
 
 	public static Game GetInstance()
@@ -72,6 +79,29 @@
 		return GameHall.GetInstance();
 	}
 	
+	/// <summary>
+	/// Makes the level with the given name use the given scene manager type, whatever the name.
+	/// </summary>
+	public static void RegisterSceneManager(string p_levelName, Type p_sceneManagerType)
+	{
+		if(p_sceneManagerType == null
+			|| ( p_sceneManagerType != typeof(SceneManager)
+				&& !p_sceneManagerType.IsSubclassOf(typeof(SceneManager) ) ) )
+			throw new ArgumentException("Scene manager type must be SceneManager or derive from it.", "p_sceneManagerType");
+		
+		m_sceneManagerTypes[p_levelName] = p_sceneManagerType;
+	}
+	
+	public static void RegisterSceneManager<T>(string p_levelName) where T : SceneManager
+	{
+		RegisterSceneManager(p_levelName, typeof(T));
+	}
+	
+	public static void UnregisterSceneManager(string p_levelName)
+	{
+		m_sceneManagerTypes.Remove(p_levelName);
+	}
+	
 	void Awake()
 	{
 		if(m_inst != null)
@@ -88,11 +118,14 @@
 	{
 		if(m_activeScene == null)
 		{
-			// The level name is looked up as a type. A level "Menu" with a class Menu :
+			// A level registered through RegisterSceneManager gets the registered type. Any other
+			// level name is looked up as a type. A level "Menu" with a class Menu :
 			// SceneManager gets that class, and an unknown name falls back to SceneManager. A name
 			// that resolves to any other type returns without creating anything, and the lookup
 			// repeats every frame.
-			Type t = Type.GetType(Application.loadedLevelName);
+			Type t;
+			if(!m_sceneManagerTypes.TryGetValue(Application.loadedLevelName, out t))
+				t = Type.GetType(Application.loadedLevelName);
 			
 			if(t == null)
 				t = typeof(SceneManager);
